The installment edit view is harder to read than its small job warrants. One-value overrides take a full block each, the editors are bound to the entity through field names typed as plain text, the "not positive" check is split into two comparisons, and the delete exemption is written as its opposite. A renamed entity field would go unnoticed by the compiler here. Please bring the view to clear, current C# so that each rule reads directly and field names are checked at build time. Layout, messages, saved data and validation results must stay exactly as they are.

This view does very little: it places a value and a due date in a row, ties them to an entity, forwards three kinds of request to a controller and rejects incomplete installments. The code that does it is correct as far as I can tell, but it is written in idioms that hide the simple parts. My aim is to restate the same behaviour more directly, so every decision below is measured against whether a user or a caller could notice anything. They should not.

The weakness with real consequences is in the binding. BindTo receives the literals "valor" and "vencimento", while the validation lambdas reach the same members as x.valor and x.vencimento. If someone renames valor on the entity, the compiler points at the lambda and says nothing about the literal, so the fix-up is easy to leave half done. Using nameof on the entity's members closes that gap. It is evaluated at compile time and yields exactly "valor" and "vencimento", so BindTo gets the same strings it gets today.

The value check is the next awkward spot. It tests x.valor < 0 and then x.valor == 0, which a reader has to recombine into "not strictly positive". A single x.valor <= 0 says that at once and matches the comment above it. With a value of 0, the present test is false on the first half and true on the second, so the installment is rejected; under the new test 0 <= 0 is true and it is rejected too. With 0.01 both halves are false today, and 0.01 <= 0 is false as well, so it still passes.

I considered whether the type of valor could make those two forms differ. For an ordinary number they are equivalent. If the member happens to be nullable, a null compares false against 0 in all three operators, so a null value slips past the check before and after alike. I am not going to tighten that here, because it would alter which installments can be saved, and that is a separate decision from how the rule is written.

In the same method, the comment explains that deletes skip both checks, yet the condition asks whether the action is anything other than Delete and nests the checks inside. I prefer to test for Delete and return the validator straight away, leaving the two Push calls at the method's normal level. For Delete, the base validator comes back with nothing pushed, as now. For Insert, the value check and then the date check are pushed in the same order with the same messages. The local also gets a lower-case name, since Validator reads like a property of the class.

Controller is declared with a private setter in effect, although its comment promises that it is created once and shared by every save. Dropping the setter lets the compiler hold that promise, because a get-only property can still be assigned in the constructor. I thought about going further and creating the controller in a property initializer, which would make the constructor body empty. Initializers run before the base constructor, though, and I would rather not move the moment the controller is built ahead of the framework's own setup for the sake of one line.

GetController, GetCaption and GetHeight each return one thing: the controller, "Parcelas" and 200. Expression bodies fit them well and let the eye pass over them quickly. The signatures stay as they are, so the framework calls them the same way, and code that merely constructs the view, as the parcel browser's detail class does with new PedidoItemParcelaViewEdit(), is unaffected.

The three request registrations wrap a single call in braces and a return. An expression lambda returns the same result with less punctuation, and the cast with as stays, so a sender of another type still arrives at the controller as null, just as the comment states. Passing Controller.Insert directly as a method group looks tempting, but the sender is cast for a reason: its declared type is probably broader than the entity, and then the method group would not convert.

The layout chain is the part where the shape misleads. The two items sit at different indentation levels although they are siblings, and the base prefix on LayoutViewEdit suggests an override that has to be bypassed. I align the items, put the calls belonging to each one beneath it, and drop the prefix. The order of calls and every argument remain: 1, 5, 1, true for the value and 6, 7, 1, true for the date. The captions are untouched too.

One condition needs confirming: nameof, get-only properties and expression-bodied members all require C# 6 or later. The project probably builds with a compiler that accepts them, but the language version setting still has to be checked. No new using directive is needed, since all of these are language features and not library calls.

As for tests, the useful ones pin down the validation. For Insert and Update, a value of 0 or -10 should fail with "O valor é obrigatório.", 0.01 should pass, and a missing date should fail with its own message. For Delete, an installment lacking both should gain no complaint from these two checks. A small check that editing the value and the date reaches valor and vencimento on the entity would cover the binding. All of them should hold equally before and after the change, which is the whole point.

@@ -17,7 +17,7 @@
         /// Created once in the constructor and shared by GetController and all three request
         /// actions, so every save goes through the same instance.
         /// </summary>
-        private PedidoItemParcelaController Controller { get; set; }
+        private PedidoItemParcelaController Controller { get; }
         public CalcEdit ce_valor { get; set; }        
         public DateEdit de_vencimento { get; set; }
 
@@ -28,15 +28,9 @@
             Controller = new PedidoItemParcelaController();
         }
 
-        public override YodaController<PedidoItemParcelaEntity> GetController()
-        {
-            return Controller;
-        }
+        public override YodaController<PedidoItemParcelaEntity> GetController() => Controller;
 
-        public override string GetCaption()
-        {
-            return "Parcelas";
-        }
+        public override string GetCaption() => "Parcelas";
 
         public override void CreateComponents()
         {
@@ -48,24 +42,25 @@
 
         public override TableLayoutControlDesigner GetLayout()
         {
-            base.LayoutViewEdit.AddRows(1);
-            base.LayoutViewEdit.GetRow()
-                .NewItem(ce_valor, 1, 5, 1, true).SetItemText("Valor") 
+            LayoutViewEdit.AddRows(1);
+            LayoutViewEdit.GetRow()
+                .NewItem(ce_valor, 1, 5, 1, true)
+                    .SetItemText("Valor")
                     .BackToRow()
-                    .NewItem(de_vencimento, 6, 7, 1, true).SetItemText("Data de Vencimento") 
+                .NewItem(de_vencimento, 6, 7, 1, true)
+                    .SetItemText("Data de Vencimento")
                     .BackToRow()
+                .BackToLayoutControl()
+                .Build();
 
-                    .BackToLayoutControl()
-                    .Build();
-
-            return base.LayoutViewEdit;
+            return LayoutViewEdit;
         }
 
         public override void Bind(PedidoItemParcelaEntity a_entity)
         {
             base.Bind(a_entity);
-            BindTo(this.ce_valor, "valor");
-            BindTo(this.de_vencimento, "vencimento");
+            BindTo(ce_valor, nameof(PedidoItemParcelaEntity.valor));
+            BindTo(de_vencimento, nameof(PedidoItemParcelaEntity.vencimento));
             
         }
 
@@ -73,29 +68,28 @@
         {
             // Each lambda casts the sender with as, so a sender of any other type reaches the
             // controller as null.
-            RegisterRequestEvent(a_sender => { return Controller.Insert(a_sender as PedidoItemParcelaEntity); }, YodaViewAutoSaveRule.Insert);
-            RegisterRequestEvent(a_sender => { return Controller.Update(a_sender as PedidoItemParcelaEntity); }, YodaViewAutoSaveRule.Update);
-            RegisterRequestEvent(a_sender => { return Controller.Delete(a_sender as PedidoItemParcelaEntity); }, YodaViewAutoSaveRule.Delete);
+            RegisterRequestEvent(a_sender => Controller.Insert(a_sender as PedidoItemParcelaEntity), YodaViewAutoSaveRule.Insert);
+            RegisterRequestEvent(a_sender => Controller.Update(a_sender as PedidoItemParcelaEntity), YodaViewAutoSaveRule.Update);
+            RegisterRequestEvent(a_sender => Controller.Delete(a_sender as PedidoItemParcelaEntity), YodaViewAutoSaveRule.Delete);
         }
 
         public override YodaValidator<PedidoItemParcelaEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
         {
-            var Validator = base.GetValidator(a_autoSaveAction);
+            var validator = base.GetValidator(a_autoSaveAction);
             // Deletes skip both checks, so an installment can be removed even when its value or
             // date is missing.
-            if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
+            if (a_autoSaveAction == YodaViewAutoSaveRule.Delete)
             {
-                // Rejects any value that is not strictly positive: 0 and -10 fail, while 0.01
-                // passes.
-                Validator.Push(ce_valor, x => (x.valor < 0) || (x.valor == 0), "O valor é obrigatório.");
-                Validator.Push(de_vencimento, x => x.vencimento == null, "A data de vencimento é obrigatória.");
+                return validator;
             }
-            return Validator;
+
+            // Rejects any value that is not strictly positive: 0 and -10 fail, while 0.01
+            // passes.
+            validator.Push(ce_valor, x => x.valor <= 0, "O valor é obrigatório.");
+            validator.Push(de_vencimento, x => x.vencimento == null, "A data de vencimento é obrigatória.");
+            return validator;
         }
 
-        public override int GetHeight()
-        {
-            return 200;
-        }
+        public override int GetHeight() => 200;
     }
 }
